DriveCliqLineFlags can describe a line that is empty and populated at once. IsEmpty can be true while one of the endpoint flags, each of which means at least one endpoint of some kind exists, is also true. Code that tests IsEmpty first then reaches a different answer from code that looks at the module or axis flags. The two statements should never both hold: whichever is set to true last should win, in object initializers and with-expressions as well. Setting any flag to false must leave the others alone, and a new instance must still start with every flag false.

The record has eleven independent auto-properties. Ten of them are documented as saying that at least one endpoint of a certain kind exists, and IsEmpty says that the line is empty. I take empty to mean that the line has no endpoints, which is the natural reading next to the other ten summaries. Under that reading IsEmpty and any endpoint flag contradict each other, yet nothing connects them, because every setter writes only its own value. The type's summary even says that it only holds the flags.

Two short cases show it. Take new DriveCliqLineFlags { IsEmpty = true } and then set HasNxModule to true: today both read true. Take an instance with HasNxModule and HasLineModule true and apply with { IsEmpty = true }: today all three read true. With the new setters the first case ends with IsEmpty false and HasNxModule true, and the second with IsEmpty true and both module flags false. In each case the last true value describes the line, and the claim it contradicts is withdrawn.

The cheapest idea is to leave the storage alone and have the IsEmpty getter answer false whenever an endpoint flag is true. I reject that because this is a record, and its generated equality compares the stored fields, not what the getters return. An instance with a stale stored IsEmpty and an instance that never had it would show the same eleven values and still be unequal, which breaks the promise in the summary. The stale value would also come back once the endpoint flag is set to false again. So the stored state itself has to be consistent, and that means acting in the setters.

Throwing on a contradictory assignment is the other option. It would make a with-expression from an empty line to a populated one fail unless the caller also remembers to reset IsEmpty, and it brings exceptions into a type that has none. Last true value wins is easier to use. It does mean that setting IsEmpty to true discards the endpoint flags, so the summary has to say so.

Acting in ten setters needs explicit storage. Ten boolean fields would work, but IsEmpty would then have to reset each one by name, and a flag added later could easily be missed there. I keep the endpoint flags as bits in one private integer, so clearing them is a single assignment of zero, and a small shared setter both updates the bit and drops IsEmpty when the value is true. IsEmpty stays a separate boolean. Generated equality then compares these two fields, and they match exactly when all eleven flags match. The new members are private, so the generated text output still consists of the public properties.

The false case matters most for existing use. DriveCliqLineFlagCreator builds flags with |=, so it often writes false back to a flag that is already false. That write must not touch IsEmpty, and it doesn't: the shared setter keeps IsEmpty when the value is false. Setting IsEmpty to false likewise keeps the endpoint bits, and a line with neither IsEmpty nor any endpoint flag remains a valid state, since its endpoints may be of some other kind. Property names, types and public setters stay as they are, so that code keeps compiling. It probably sets IsEmpty from the line's endpoints before it looks at them, in which case its results do not change, but that is worth checking.

Tests should pin both directions for each of the ten endpoint flags: setting it to true on an empty instance clears IsEmpty, and setting IsEmpty to true clears it. They should also set each flag alone and check that the other nine stay false, since a repeated bit position would tie two properties together. Further cases are that writing false leaves IsEmpty true, that a new instance is all false, and that an empty instance given HasNxModule through a with-expression equals one built with HasNxModule alone.

@@ -2,63 +2,86 @@
 {
     /// <summary>
     /// Being a record, two instances are equal when all eleven flags match, and a with-expression
-    /// gives a modified copy. Every flag starts false, and this type only holds them. Setters stay
-    /// public, so the equality and hash of an instance change whenever a flag is set.
+    /// gives a modified copy. Every flag starts false. An empty line has no endpoints, so setting
+    /// <see cref="IsEmpty"/> to true clears the endpoint flags, and setting an endpoint flag to true
+    /// clears <see cref="IsEmpty"/>. Setters stay public, so the equality and hash of an instance
+    /// change whenever a flag is set.
     /// </summary>
     public sealed record DriveCliqLineFlags
     {
+        private bool _isEmpty;
+        private int _endpointFlags;
+
         /// <summary>
         /// Determines if the line is empty.
         /// </summary>
-        public bool IsEmpty { get; set; }
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set
+            {
+                _isEmpty = value;
+                _endpointFlags = value ? 0 : _endpointFlags;
+            }
+        }
+
         /// <summary>
         /// Determines if there is at least one endpoint that has NX module type.
         /// </summary>
-        public bool HasNxModule { get; set; }
+        public bool HasNxModule { get => GetEndpointFlag(1 << 0); set => SetEndpointFlag(1 << 0, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has  Booksize Line module type.
         /// </summary>
-        public bool HasBooksizeLineModule { get; set; }
+        public bool HasBooksizeLineModule { get => GetEndpointFlag(1 << 1); set => SetEndpointFlag(1 << 1, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has Servo High Axis type.
         /// </summary>
-        public bool HasServoHighAxis { get; set; }
+        public bool HasServoHighAxis { get => GetEndpointFlag(1 << 2); set => SetEndpointFlag(1 << 2, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has Line Module type.
         /// </summary>
-        public bool HasLineModule { get; set; }
+        public bool HasLineModule { get => GetEndpointFlag(1 << 3); set => SetEndpointFlag(1 << 3, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has  Servo Not High Axis type.
         /// </summary>
-        public bool HasServoNotHighAxis { get; set; }
+        public bool HasServoNotHighAxis { get => GetEndpointFlag(1 << 4); set => SetEndpointFlag(1 << 4, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has  Vector Axis type.
         /// </summary>
-        public bool HasVectorAxis { get; set; }
+        public bool HasVectorAxis { get => GetEndpointFlag(1 << 5); set => SetEndpointFlag(1 << 5, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has UF Axis type.
         /// </summary>
-        public bool HasUfAxis { get; set; }
+        public bool HasUfAxis { get => GetEndpointFlag(1 << 6); set => SetEndpointFlag(1 << 6, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has  Standard Terminal Module type.
         /// </summary>
-        public bool HasStandardTerminalModule { get; set; }
+        public bool HasStandardTerminalModule { get => GetEndpointFlag(1 << 7); set => SetEndpointFlag(1 << 7, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has  High Performance Terminal Module type.
         /// </summary>
-        public bool HasHighPerformanceTerminalModule { get; set; }
+        public bool HasHighPerformanceTerminalModule { get => GetEndpointFlag(1 << 8); set => SetEndpointFlag(1 << 8, value); }
 
         /// <summary>
         /// Determines if there is at least one endpoint that has Safety Terminal Module type.
         /// </summary>
-        public bool HasSafetyTerminalModule { get; set; }
+        public bool HasSafetyTerminalModule { get => GetEndpointFlag(1 << 9); set => SetEndpointFlag(1 << 9, value); }
+
+        private bool GetEndpointFlag(int flag) => (_endpointFlags & flag) != 0;
+
+        private void SetEndpointFlag(int flag, bool value)
+        {
+            _endpointFlags = value ? _endpointFlags | flag : _endpointFlags & ~flag;
+            // A line with a known endpoint is not empty; writing false says nothing about that.
+            _isEmpty = _isEmpty && !value;
+        }
     }
 }
